A daily task activity row stores the activity its box needs, but callers must work out for themselves whether a player has reached it. Let the row answer that, and also say how much activity is still missing, so every caller applies the same rule.

The row is a plain carrier: going by its header comment, it holds a box id, a needed activity count, amounts and a list, and moves them to and from a stream. It never interprets the needed count, so each reader has to supply the rule. The game server already does so by comparing the player's m_wCurActivity against m_wNeedActivity with a strict less-than and answering ECRC_ACTIVITY_NOT_ENOUGH when it falls short. Anything that wants to show progress towards a box would have to repeat that comparison and add its own subtraction.

I want two small questions answered on the row itself: IsActivityEnough and GetMissingActivity. The first uses greater-or-equal, the exact complement of the server's check, so a later switch to it would not move the threshold. The second asks the first before subtracting, which keeps the boundary in one place. A stored "missing" field would be wrong here, because the answer depends on the player and a new field would raise the question of whether it belongs in the stream. Methods leave the row's data as it is.

The subtraction is the part that needs care. With a need of 60 and a current value of 45, a caller today computes 15 by hand; the row will report not enough and 15 missing. With a current value of 80, a bare subtraction gives -20, which becomes 65516 once narrowed to UInt16. The new method returns 0 there, and also at exactly 60. A row needing 0, which is what Clear probably leaves behind, counts as met by any value.

A test should pin the values just below, at and just above the need, plus a need of zero. The parameter is UInt16 on the assumption that the player's counter has the same width, as its prefix suggests; that is worth checking before callers move over. The header comment should mention the new role, since it sums up what the row does.

@@ -3,7 +3,8 @@
  * amounts and a list of LevelItems. It converts that row to and from a COctetsStream. Marshal and
  * UnMarshal walk the six fields in the same fixed order, with the list last, and MarshalString
  * prints them in that order as text. Clone writes into a fresh stream and reads back into a new
- * instance from CreateData.
+ * instance from CreateData. The row also tells whether a given activity count meets its need, and
+ * how much is missing if it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,23 @@
     this.m_oLevelItems.Clear();
   }
   public override CData CreateData() { return new DailyTaskActivityConf(); }
+  /// <summary>
+  /// Reaching the needed activity exactly is enough, so a row that needs zero is met by any value.
+  /// </summary>
+  public bool IsActivityEnough(UInt16 wCurActivity)
+  {
+    return wCurActivity >= this.m_wNeedActivity;
+  }
+  /// <summary>
+  /// Activity still missing before the need is met. Anything at or above the need gives zero, as a
+  /// plain subtraction would wrap round to a large UInt16.
+  /// </summary>
+  public UInt16 GetMissingActivity(UInt16 wCurActivity)
+  {
+    if (this.IsActivityEnough(wCurActivity))
+      return (UInt16)0;
+    return (UInt16)(this.m_wNeedActivity - wCurActivity);
+  }
   /// <summary>
   /// UnMarshal fills the copy's list without reassigning the field, so the copy keeps the list its
   /// own constructor made and shares no list object with the source.
